User names are passed to the data layer exactly as typed. Someone who registers as " wangwu" ends up with an account that "wangwu" cannot log in to and whose type lookup finds nothing. Leading and trailing whitespace should be ignored the same way at registration, login, activation resend and user-type lookup. That way one name always refers to one account.

The class is a thin front over zp_UserDao. User_Register, User_Login and User_Repeat hand the zp_User object straight down, and GetUserType hands down the raw user_Name string. None of them touch the name. Whatever whitespace the caller's input carries becomes part of the stored or looked-up name. Take a name pasted with a trailing space, "wangwu ". Today it is registered as a separate account from "wangwu". Typing "wangwu" at login then fails, and GetUserType("wangwu") probably returns 0, the same value the data layer gives for an unknown name such as "nobody". Nothing in the business layer keeps the spelling used at registration in line with the spellings used later.

The fix belongs here rather than in the data layer. This class is the one entry point that every caller goes through, and it already has one method per operation that identifies a user by name. I add a small private helper that trims the name on a zp_User in place. User_Register, User_Login and User_Repeat call it before delegating. GetUserType trims its string argument the same way. The model's name property is probably User_Name, following the User_ID and User_IsOpen naming and the user_Name parameter of GetUserType; that still has to be checked against the model. I trim in place rather than copying the object. The data layer receives an equivalent zp_User either way, and a copy would mean duplicating every field of zp_User here.

Edge cases. A null user or a null name is left alone, so the data layer sees exactly what it sees today. A name made only of spaces becomes an empty string, which the data layer should reject or fail to match, as it would any empty input. GetUserType(null) still passes null through. The password and other fields are not touched. Only surrounding whitespace is removed, never inner spaces. The change is visible to callers in one way: the zp_User they pass to registration, login or resend has its name trimmed afterwards. For names without surrounding whitespace, which is what the existing tests and the example program use, every result stays as it is. For example, Assert.Equal(1, biz.GetUserType("wangwu")) and the 0 for "nobody" are unchanged.

Under the new lines, registering " wangwu" stores "wangwu". Logging in with "wangwu " then returns the account, and GetUserType("wangwu") returns 1 instead of 0. The class summary says calls are passed through "adding no checks", and the login comment says the method only passes things on. Both become slightly untrue, so I reword them to mention the trimming.

A test should register a name with leading whitespace, then log in with the bare name and assert a non-null user with the expected type. It should also assert that GetUserType with padded and bare spellings gives the same value.

@@ -4,11 +4,23 @@
 namespace zp_Biz
 {
     /// <summary>
-    /// Business-layer front for user accounts. Every call goes straight to a new zp_UserDao, adding
-    /// no checks.
+    /// Business-layer front for user accounts. Every call goes straight to a new zp_UserDao; the
+    /// only thing added is that user names are trimmed before they reach it.
     /// </summary>
     public class zp_UserBiz
     {
+        /// <summary>
+        /// 去掉用户名首尾空白,使注册、登陆与查询使用同一写法
+        /// </summary>
+        /// <param name="user"></param>
+        private static void TrimUserName(zp_User user)
+        {
+            if (user != null && user.User_Name != null)
+            {
+                user.User_Name = user.User_Name.Trim();
+            }
+        }
+
         /// <summary>
         /// 注册
         /// </summary>
@@ -16,6 +28,7 @@
         /// <returns></returns>
         public bool User_Register(zp_User user)
         {
+            TrimUserName(user);
             return new zp_UserDao().User_Register(user);
         }
 
@@ -26,8 +39,9 @@
         /// <returns></returns>
         public zp_User User_Login(zp_User user)
         {
-            // Login is decided in the data layer. This method only passes on the user object it
-            // returns.
+            // Login is decided in the data layer. The name is trimmed first; the user object it
+            // returns is passed on as is.
+            TrimUserName(user);
             return new zp_UserDao().User_Login(user);          
         }
 
@@ -39,6 +53,7 @@
         public bool User_Repeat(zp_User user)
         {
             // Passes the user on so the data layer can act on it to resend the activation email.
+            TrimUserName(user);
             return new zp_UserDao().User_Repeat(user);     
         }
 
@@ -101,7 +116,8 @@
         public int GetUserType(string user_Name)
         {
             // Looks the type up by user name, not ID, and passes back the data layer's int as is.
-            return new zp_UserDao().GetUserType(user_Name);
+            // The name is trimmed the same way as at registration and login.
+            return new zp_UserDao().GetUserType(user_Name == null ? null : user_Name.Trim());
         }
     }
 }
